On the attendance grid, a user can ask for fact rows only and also pick planned shifts, but the planned shifts are then silently ignored and every fact row comes back. The same happens with plan rows only and a list of actual shifts. Picking the other kind of shift should narrow the result to the days on which the same employee has a row of that other kind with one of the chosen shifts. That lets users see what was actually worked on days planned for a given shift. Results stay as they are when plan and fact rows are requested together.

The shift conditions are written for a grid that holds plan and fact rows side by side. The ShiftPlan condition lets a row through if it is not a plan row, or if its shift is in the list; the ShiftFact condition mirrors that for fact rows. While both kinds are present this is sensible: each list trims its own kind and leaves the other alone.

It stops being sensible once filter.TalriVel has narrowed the query to one kind. With TalriVel.Fact chosen, every remaining row satisfies a.TalriVel != TalriVel.Plan, so the ShiftPlan list cannot remove anything. The user has made a choice and it has no effect, with no hint of that. The only natural reading of "fact rows, planned shift 1" is "what happened on the days planned for shift 1", and that is the meaning I want to give it.

Take an employee with id 7 who on 3 May has a plan row with shift 1 and a fact row with shift 2, and on 4 May has shift 2 in both rows. With TalriVel set to Fact and ShiftPlan holding 1, the present conditions return both fact rows, because neither is a plan row. Under the new conditions only the 3 May fact row remains, since that is the only date with a plan row for shift 1. If TalriVel is left unset with the same ShiftPlan, the result is the same before and after: the 3 May plan row and both fact rows.

The plan rows that decide this are already gone from the query by the time the shift conditions run, because the TalriVel condition comes just before them. So I need to hold on to the incoming query at the top of the method and look the other kind up there. Starting from the incoming query, not from a fresh source, also means that anything left out of it beforehand stays out of the lookup. The lookup does not need the employee and post conditions repeated: it is tied to the same employee and the same date as a row that has already passed them.

I considered simply changing the existing condition so that ShiftPlan always selects days, for fact rows in the mixed view too. That would alter what users get today when both kinds are shown, and the comment there states the pass-through as deliberate. So the new meaning applies only where the list is currently inert: ShiftPlan with Fact, and ShiftFact with Plan. The matching combinations, such as ShiftPlan with Plan, keep the existing condition.

The day match itself is identical in both directions, so one private method can take the rows and the already filtered rows of the other kind. I prefer an Any test over a join because an employee could have two planned rows on one date, and a join would then return the fact row twice. Rows without an EmployeeId need an explicit exclusion: otherwise two rows with no employee could compare as equal and be paired merely because they share a date. Dates are compared whole, which assumes plan and fact rows of one day store the same value; that is probably so but should be checked against the data, since a time part would prevent a match.

Both lists can still be combined. With Fact chosen, ShiftPlan holding 1 and ShiftFact holding 2, the first picks the days and the second checks the fact rows' own shift, so the 3 May row from the example survives. That gives a direct way to find people who worked a different shift from the planned one. The comments describing the lists also have to say when they trim rows and when they pick days.

Tests should pin down the example in both directions, the unchanged mixed view, and both lists set together with one kind chosen. They should also cover another employee's plan row on the same date, which must not count, two plan rows on one day giving a single fact row, and rows with no employee. It is also worth running against the real database provider, because the lookup becomes a subquery inside the main query.

@@ -1,8 +1,10 @@
 /*
  * Filters and projects the rows of the attendance grid. GetFilteredQuery appends one condition per
  * set filter value and walks from a row to its employee, then to the post and on to the post's
- * department, board, owner structure and responsible. CreateSelector returns a fixed projection
- * regardless of columns, with no collection selectors.
+ * department, board, owner structure and responsible. When only plan or only fact rows are asked
+ * for, the shift list of the other kind is matched through the same employee's rows of the same
+ * date. CreateSelector returns a fixed projection regardless of columns, with no collection
+ * selectors.
  */
 using System.Linq.Expressions;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -18,10 +20,15 @@
 {
     /// <summary>
     /// Rows of the chosen employees (by themselves, their post, its department, board, owner or head), of the month, of the
-    /// country, of plan or fact; ShiftPlan / ShiftFact keep the plan / fact rows of those shifts.
+    /// country, of plan or fact; ShiftPlan / ShiftFact keep the plan / fact rows of those shifts. When only fact rows are
+    /// asked for, ShiftPlan keeps those on days planned for its shifts; ShiftFact does the same when only plan rows are.
     /// </summary>
     public IQueryable<EmployeeAttendance> GetFilteredQuery(IQueryable<EmployeeAttendance> query, AttendanceReportFilterDto filter)
     {
+        // Kept as passed in: the shift lists may have to look at rows of the kind that the TalriVel
+        // condition below removes.
+        var allRows = query;
+
         // The lists combine with AND: choosing an employee and a post keeps that employee's rows
         // only while he holds that post.
         if (filter.Employee.Count > 0) query = query.Where(a => filter.Employee.Contains(a.Employee.Id));
@@ -43,12 +50,22 @@
             query = query.Where(a => a.Date >= from && a.Date <= to);
         }
         if (filter.TalriVel.HasValue) query = query.Where(a => a.TalriVel == filter.TalriVel);
-        // Plan rows are kept only for the listed shifts while fact rows pass through untouched;
-        // with both lists set, each kind of row is checked against its own list.
+        // With plan and fact rows together, plan rows are kept only for the listed shifts while fact
+        // rows pass through untouched; with both lists set, each kind of row is checked against its
+        // own list. When only one kind is asked for, the list of the other kind has no rows of its
+        // own to check, so it picks the days instead.
         if (filter.ShiftPlan.Count > 0)
-            query = query.Where(a => a.TalriVel != TalriVel.Plan || filter.ShiftPlan.Contains(a.Shift.Id));
+        {
+            query = filter.TalriVel == TalriVel.Fact
+                ? KeepMatchingDays(query, allRows.Where(p => p.TalriVel == TalriVel.Plan && filter.ShiftPlan.Contains(p.Shift.Id)))
+                : query.Where(a => a.TalriVel != TalriVel.Plan || filter.ShiftPlan.Contains(a.Shift.Id));
+        }
         if (filter.ShiftFact.Count > 0)
-            query = query.Where(a => a.TalriVel != TalriVel.Fact || filter.ShiftFact.Contains(a.Shift.Id));
+        {
+            query = filter.TalriVel == TalriVel.Plan
+                ? KeepMatchingDays(query, allRows.Where(f => f.TalriVel == TalriVel.Fact && filter.ShiftFact.Contains(f.Shift.Id)))
+                : query.Where(a => a.TalriVel != TalriVel.Fact || filter.ShiftFact.Contains(a.Shift.Id));
+        }
         return query;
     }
 
@@ -69,4 +86,12 @@
             ShiftId = a.ShiftId,
             Shift = a.ShiftId != null ? new Shift { Id = a.Shift.Id, Name = a.Shift.Name } : null
         }, []);
+
+    /// <summary>
+    /// Rows whose employee has at least one of the counterpart rows on the same date. Rows without an
+    /// employee are never matched.
+    /// </summary>
+    private static IQueryable<EmployeeAttendance> KeepMatchingDays(IQueryable<EmployeeAttendance> rows, IQueryable<EmployeeAttendance> counterparts) =>
+        rows.Where(a => a.EmployeeId != null
+            && counterparts.Any(c => c.EmployeeId == a.EmployeeId && c.Date == a.Date));
 }
